Naming a phone book entry's Custom type leaves the row inconsistent. The name goes into the record exactly as typed, so a confirmed blank name still turns the entry into a nameless Custom one. Once a name is given, the type list goes on showing it after the user moves to Home or another type, though a reopened entry of that type shows the general Custom wording. Names should be stored without surrounding spaces, a blank name should change nothing, and the list should show the name only while the entry is Custom. Default type selection must stay as it is.

The type handling of a single-value row lives in three separate spots of NormalEntryVM: the Type setter, the click handler for the combo box, and the constructor. Each does part of the work for the Custom type, and they do not agree. The setter writes the value to the record and notifies the view, and knows nothing of names. The handler asks for a name, stores it and renames the Custom entry. The constructor renames that entry again for a record that is already Custom.

The first gap is in what counts as a name. The handler tests only editButtonClicked, then sets the record's Type to Custom and formats whatever came back through ref into TypeString. Take a Home record where the user confirms three spaces. Today the record becomes Custom and TypeString becomes "custom(   )", so the list entry is renamed to something that reads as nothing. The popup may refuse such input itself, which still has to be checked, but this handler does not rely on any such rule and states none.

Surrounding spaces have the same cause. With "  Cabin " typed and confirmed, the present code stores "custom(  Cabin )". Under the new code the name is trimmed first, so the stored text is "custom(Cabin)" and the label built from it is Cabin. The custom(...) form itself must not move, because saved records probably depend on it and GetCustomTypeName reads it back.

The second gap is the lifetime of the label. The handler writes the chosen name to ItemName on the row's own list, and nothing ever puts the old wording back. Suppose the list is Home, Work, Custom. The user picks Custom, names it Cabin, then picks Home. The record is Home, yet the drop-down offers Home, Work, Cabin. If the same record is wrapped in a new row, the constructor renames only for a Custom record, so the drop-down offers Home, Work, Custom. One record gives two different lists depending on how the user got there.

I settle that in favour of what the constructor already does: the name belongs to the entry only while the record is Custom. The opposite rule, always showing a remembered name, would mean reading a custom name out of TypeString for records of any type, and I do not know that GetCustomTypeName behaves well on other text. Following the constructor's rule needs only one extra piece of state, the wording that the Custom entry had when the list was handed to the row.

So the row remembers that wording in _customTypeLabel straight after cloning the list, before any renaming. RefreshCustomTypeLabel then derives the right label from the record: the stored name for a Custom record that has one, the general wording otherwise. It reports whether the text really changed, which lets the Type setter raise "TypeList" only when there is something new to show. In the Home, Cabin, Home sequence above, the final step now puts Custom back in the list and notifies both properties.

Placing the refresh in the Type setter rather than only in the handler's other branch matters because the detail view model also assigns Type directly on new rows. Those assignments keep working as they do today, by ItemValue, and a new row with no TypeString simply keeps the general wording. The refresh has to tolerate a missing list as well, since memo and nickname rows are built with null types; FindTypeItem returns null in that case and nothing else happens.

I keep an explicit refresh in ApplyCustomType even though the setter does one too. Type is an override and messenger rows derive from this class, so a derived row may well supply its own setter. The present handler renames the entry itself and does not lean on the setter for it, and I do not want to lose that. The second call finds the label already correct and reports no change, so "TypeList" is still raised once, after "Type", as it is now.

I also keep the order in which the record is written: Type first, then TypeString, then the assignment through the property. Collapsing the two Type writes into one would look neater, but it would rest on an assumption about how NormalData treats the pair. TypeString is deliberately left alone when the user leaves Custom. Choosing Custom again therefore still opens the popup with Cabin filled in, which is useful and matches what happens today.

A blank confirmed name gets the same treatment as a cancelled popup. I considered falling back to the general wording and storing that as the name, but it would write a display text into the record as though the user had chosen it. Ignoring the blank is simpler to explain: a Home record stays Home, and a record already named Cabin stays Cabin. In both the blank and cancelled cases the row now raises "Type", so a combo box whose selection has moved can read the record's type again. Today the cancelled path closes the drop-down without any such notice.

One small difference shows on opening. A record that is Custom but has an empty TypeString is currently labelled with whatever GetTypeString and GetCustomTypeName make of it. With the new rule it shows the general wording, as does a stored name made only of spaces. Such records are not rewritten; only the label in the row's cloned list is affected. For a Custom record with a proper name, the label still comes from the same GetTypeString call, apart from trimming.

The default selection in the constructor has to survive intact, since it decides what an untyped record becomes. Today an untyped record holding a number, with the list Work, Home, gets Home, while a blank one gets Work, and a list without Home gives its first entry. SelectInitialType makes the same choice with the shared lookup instead of a flag index and its own loop. It returns at once for a typed record or an empty list, which is exactly where neither of the present branches applies.

Two assumptions deserve a check. The remembered wording is only general if the list passed in has not already been renamed for another row, so I state that expectation on the types parameter. The cloned list must also have its own items, or renaming one row's entry would reach other rows; the present renaming already depends on that. If a list held several entries with the Custom value, only the first would now be renamed, but such a list is improbable and would confuse selection anyway.

Tests should pin the record and the list together. Confirming "  Cabin " gives "custom(Cabin)" and the label Cabin; moving to Home brings back the general wording and leaves TypeString as it is; choosing Custom afterwards offers Cabin again. Confirming spaces, or cancelling, leaves Type and TypeString untouched and raises "Type". The default choices for untyped records need cases for a filled value, a blank value, a list without Home and an empty list. The popup is a static call, so the handler cases probably need some stand-in for it, while the setter and constructor cases can run without one.

@@ -1,8 +1,10 @@
 /*
  * Defines the row and list view models for single-value entries. NormalEntryVM forwards Text to
  * the wrapped NormalData's Value and the selected combo item to its Type, and picks a default type
- * when the record has none. Choosing the Custom type opens a popup to name it and stores the name
- * as custom(name) in TypeString. NormalEntryVMs wraps the filled leading slots of a NormalData
+ * when the record has none. Choosing the Custom type opens a popup to name it and stores the
+ * trimmed name as custom(name) in TypeString; a blank name is treated like a cancelled popup. The
+ * Custom entry of the row's type list shows that name only while the record is Custom, and the
+ * general label otherwise. NormalEntryVMs wraps the filled leading slots of a NormalData
  * array in rows, or adds one blank row bound to the first empty slot when none are filled. The
  * slot checks and removal logic come from the base collection.
  */
@@ -23,6 +25,9 @@
         /// </summary>
         public NormalData _item;
         private RelayCommand _customTypeComboBoxItemClickCommand;
+
+        // 名称が付けられていない時の Custom の表示名（TypeList に Custom がない場合は null）
+        private string _customTypeLabel;
         
         // コンボボックス開閉状態を取得
         private bool _isDropDownOpen;
@@ -34,6 +39,7 @@
 
         /// <summary>
         /// 項目の種類を取得・設定する
+        /// (設定時に TypeList の Custom の表示名も項目に合わせて更新する)
         /// </summary>
         public override pbComboItem Type
         {
@@ -55,7 +61,13 @@
             set
             {
                 _item.Type = (NormalData.TYPE)value.ItemValue;
+                // Leaving Custom gives the Custom entry its general label back.
+                bool labelChanged = RefreshCustomTypeLabel();
                 this.OnPropertyChanged("Type");
+                if (labelChanged)
+                {
+                    this.OnPropertyChanged("TypeList");
+                }
             }
         }
 
@@ -102,7 +114,8 @@
         {
             // The command parameter is expected to be the clicked pbComboItem. Only the Custom
             // value opens the naming popup.
-            if ((selectedItem as pbComboItem).ItemValue == (int)NormalData.TYPE.Custom)
+            pbComboItem selectedType = selectedItem as pbComboItem;
+            if (selectedType.ItemValue == (int)NormalData.TYPE.Custom)
             {
                 //入力項目がCustomに設定されたときは設定を促すポップアップを表示する
                 string customTypeName = "";
@@ -112,39 +125,105 @@
                 }
 
                 // customTypeName comes back through ref. The record is changed only when the popup
-                // reports a confirmed edit.
+                // reports a confirmed edit and the name is not blank.
                 bool editButtonClicked = CustomTypeEditPopup.PopUp(PhonebookDetailViewModel.PopupView, ref customTypeName);
-
-                if (editButtonClicked)
-                {
-                    _item.Type = (NormalData.TYPE)(selectedItem as pbComboItem).ItemValue;
-                    // Stores the name in the custom(...) form that GetCustomTypeName reads back,
-                    // for example custom(Cabin).
-                    _item.TypeString = string.Format("custom({0})", customTypeName);
-
-                    foreach (var typeitem in this.TypeList)
-                    {
-                        if (typeitem.ItemValue == (int)NormalData.TYPE.Custom)
-                        {
-                            // Renames the Custom entry of this row's cloned list so the combo box
-                            // shows the chosen name.
-                            typeitem.ItemName = _item.GetTypeString().GetCustomTypeName();
-                        }
-                    }
-                    //カスタムのまま変更なしならTypeプロパティも変えない
-                    Type = (selectedItem as pbComboItem);
-                    this.OnPropertyChanged("TypeList");
+                customTypeName = NormalizeCustomTypeName(customTypeName);
+
+                if (editButtonClicked && customTypeName.Length > 0)
+                {
+                    ApplyCustomType(selectedType, customTypeName);
+                }
+                else
+                {
+                    // The record keeps its type, so the combo box is told to read Type again.
+                    this.OnPropertyChanged("Type");
                 }
             }
             else
             {
-                Type = (selectedItem as pbComboItem);
+                Type = selectedType;
             }
             // Closes the drop-down whether the popup was confirmed, cancelled, or not shown.
             IsDropDownOpen = false;
         }
 
         /// <summary>
+        /// 確定されたカスタムタイプ名を項目と一覧に反映する
+        /// </summary>
+        /// <param name="customItem">選択された Custom のアイテム</param>
+        /// <param name="customTypeName">前後の空白を除いた空でない名称</param>
+        private void ApplyCustomType(pbComboItem customItem, string customTypeName)
+        {
+            _item.Type = (NormalData.TYPE)customItem.ItemValue;
+            // Stores the name in the custom(...) form that GetCustomTypeName reads back,
+            // for example custom(Cabin).
+            _item.TypeString = string.Format("custom({0})", customTypeName);
+
+            // Done here as well as in the Type setter, because a derived row may override Type.
+            RefreshCustomTypeLabel();
+            Type = customItem;
+            this.OnPropertyChanged("TypeList");
+        }
+
+        /// <summary>
+        /// TypeList の Custom の表示名を項目の状態に合わせる
+        /// </summary>
+        /// <returns>表示名が変わった場合は true</returns>
+        private bool RefreshCustomTypeLabel()
+        {
+            pbComboItem customItem = FindTypeItem(NormalData.TYPE.Custom);
+            if (customItem == null)
+            {
+                return false;
+            }
+
+            string label = _customTypeLabel;
+            if (_item.Type == NormalData.TYPE.Custom && !string.IsNullOrEmpty(_item.TypeString))
+            {
+                string storedName = NormalizeCustomTypeName(_item.GetTypeString().GetCustomTypeName());
+                if (storedName.Length > 0)
+                {
+                    label = storedName;
+                }
+            }
+
+            if (customItem.ItemName == label)
+            {
+                return false;
+            }
+            customItem.ItemName = label;
+            return true;
+        }
+
+        /// <summary>
+        /// カスタムタイプ名の前後の空白を取り除く（null は空文字列とする）
+        /// </summary>
+        private static string NormalizeCustomTypeName(string customTypeName)
+        {
+            return (customTypeName ?? "").Trim();
+        }
+
+        /// <summary>
+        /// TypeList から指定した種類の最初のアイテムを探す
+        /// </summary>
+        /// <returns>見つからない場合、または TypeList がない場合は null</returns>
+        private pbComboItem FindTypeItem(NormalData.TYPE type)
+        {
+            if (TypeList == null)
+            {
+                return null;
+            }
+            foreach (pbComboItem typeItem in TypeList)
+            {
+                if (typeItem.ItemValue == (int)type)
+                {
+                    return typeItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// コンボボックスの開閉状態を取得・設定する
         /// </summary>
         public bool IsDropDownOpen
@@ -164,7 +243,8 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="item">アイテムのスタブオブジェクト</param>
-        /// <param name="types">アイテムの番号種別を一覧形式で設定する</param>
+        /// <param name="types">アイテムの番号種別を一覧形式で設定する
+        /// (Custom の表示名は、名称がない時の表示名としてそのまま使われる)</param>
         public NormalEntryVM(NormalData item, pbComboItems types)
         {
             if (item == null)
@@ -187,51 +267,50 @@
             // null.
             if (types != null)
             {
-                // The row keeps a clone of the passed list, and the Custom renaming below is done
-                // on that clone.
+                // The row keeps a clone of the passed list, and the Custom entry is only ever
+                // renamed on that clone.
                 TypeList = types.Clone() as pbComboItems;
-                #region typeが 5 → custom の場合のチェック
+
+                // The general label is taken before any renaming, so it can be put back later.
+                pbComboItem customItem = FindTypeItem(NormalData.TYPE.Custom);
+                if (customItem != null)
+                {
+                    _customTypeLabel = customItem.ItemName;
+                }
+
                 if (_item.Type == NormalData.TYPE.Custom)
                 {
-                    //custom(TypeString)を取得してカスタムタイプがそのタイプ名と一致するか確認
-                    foreach (pbComboItem typeItem in TypeList)
-                    {
-                        if (typeItem.ItemValue == (int)NormalData.TYPE.Custom)
-                        {
-                            typeItem.ItemName = _item.GetTypeString().GetCustomTypeName();
-                        }
-                    }
-                }
-                #endregion
+                    RefreshCustomTypeLabel();
+                }
                 else
                 {
-                    // コンボボックスの初期値設定（TypeList のどのコンボボックスのアイテムを初期値として選択するか。）
-                    int iInitialValueIndex = -1;
-                    // Finds the position of the first entry with the Home value.
-                    foreach (pbComboItem typeItem in TypeList)
-                    {
-                        if (typeItem.ItemValue == (int)NormalData.TYPE.Home)
-                        {
-                            iInitialValueIndex = TypeList.IndexOf(typeItem);
-                            break;
-                        }
-                    }
-
-                    // コンボボックスの初期値としてTypeListのアイテム（Homeの番号区分）が見つかった場合
-                    if (!(iInitialValueIndex == -1) && _item.Type == NormalData.TYPE.TYPE_NULL && _item.Value != string.Empty)
-                    {
-                        // Example: an untyped record holding a number, with the list [Work, Home],
-                        // gets Home.
-                        Type = TypeList[iInitialValueIndex];   // コンボボックスの初期値を HOME に設定する
-                    }
-                    // コンボボックスの初期値としてTypeListのアイテムが見つからなかった場合
-                    else if (_item.Type == NormalData.TYPE.TYPE_NULL && TypeList.Count > 0)
-                    {
-                        // Reached for an untyped record that is blank or whose list has no Home
-                        // entry. For example, a blank record with [Work, Home] gets Work.
-                        Type = TypeList[0];
-                    }
-                }
+                    SelectInitialType();
+                }
+            }
+        }
+
+        /// <summary>
+        /// コンボボックスの初期値設定（種類が未設定の項目のみ）
+        /// </summary>
+        private void SelectInitialType()
+        {
+            if (_item.Type != NormalData.TYPE.TYPE_NULL || TypeList.Count == 0)
+            {
+                return;
+            }
+
+            pbComboItem homeItem = FindTypeItem(NormalData.TYPE.Home);
+            if (homeItem != null && _item.Value != string.Empty)
+            {
+                // Example: an untyped record holding a number, with the list [Work, Home],
+                // gets Home.
+                Type = homeItem;
+            }
+            else
+            {
+                // Reached for an untyped record that is blank or whose list has no Home
+                // entry. For example, a blank record with [Work, Home] gets Work.
+                Type = TypeList[0];
             }
         }
     }
